The accumulator always stops growing at a fixed 64 MiB ceiling. Nobody who creates one can choose a different limit. A caller that knows its catalog blocks are small cannot fail early on a runaway block. A caller that legitimately needs more room has no way to get it.

Callers should be able to pick the ceiling when they create the accumulator, and read back which ceiling applies. Existing code that passes only an initial capacity must keep today's 64 MiB limit and the same error when the limit is exceeded.

Today the accumulator rents an array of at least `initialCapacity` bytes. On each `Append` that needs more room, it grows by doubling. Each step is clamped between the required length and the private constant `MaximumLength`, which is 64 << 20. If the clamp leaves the new length below what is required, it throws `InvalidDataException` with "The catalog block exceeds the pooled-buffer limit." The ceiling is a compile-time constant, so every instance shares it. The catalog parser builds one accumulator per block with a single `initialCapacity` argument, so it inherits the constant with no say.

I want the ceiling to be an instance setting. The constructor gains an optional `maximumLength` parameter. Its default is a named constant with the same 64 << 20 value. The parser's `new PooledByteAccumulator(initialCapacity)` keeps compiling and keeps the old limit. The constant becomes `DefaultMaximumLength` and is public on this internal class, so a caller can derive its own limit from it. I also expose the chosen value through a read-only `MaximumLength` property. Since the private constant of that name disappears, the property does not clash with anything, and callers can report which limit they hit.

I considered a separate constructor overload instead of an optional parameter. The optional parameter keeps one code path for validation and renting, so I prefer it. I also considered a settable property. I rejected it because the limit would then change partway through accumulation, and a block could pass under one limit and fail under another. Fixing the limit at construction keeps behaviour predictable.

Validation happens before anything is rented. `initialCapacity` is checked first, as it is now. Then `maximumLength` must be positive and no larger than `Array.MaxLength`. Only after those checks does `ArrayPool<byte>.Shared.Rent` run, so a bad argument never strands a pooled array. I deliberately do not require `initialCapacity` to be at most `maximumLength`. Today an initial capacity above 64 MiB is accepted, and the pool may also hand back a larger array than requested. Appends simply fit until that array is full. I keep that behaviour and describe it on the property so nobody reads the limit as a hard cap on the rented length.

The growth step needs care once the ceiling can be large. The present expression doubles with `checked(newLength * 2)` inside `Math.Max` before `Math.Min` applies the clamp. With the fixed 64 MiB ceiling and ordinary initial capacities, the doubled value stays far from `int.MaxValue`. A ceiling near `Array.MaxLength` changes that. Any buffer above 1 GiB would throw `OverflowException` while doubling instead of being clamped. I therefore do the doubling in `long` and cast back to `int` after `Math.Min`. The cast is safe because the result is never above `_maximumLength`, which is an `int`.

One rare edge shifts under the default. An accumulator rented above 1 GiB that then needs to grow now reports `InvalidDataException` from the clamp rather than `OverflowException`. I accept that, because the same condition is then reported the same way at every ceiling. The `checked` addition that computes `required` stays, so a sum past `int.MaxValue` still throws `OverflowException`.

Worked examples make the difference concrete. Take a 4096-byte rental with 4000 bytes written and 200 appended. That needs 4200, and both before and after the change the new length is min(limit, max(4200, 8192)) = 8192. The caller sees no difference. Now construct with `initialCapacity` 4096 and `maximumLength` 6000, and repeat the same append. The new length is min(6000, 8192) = 6000, which covers 4200, so the append succeeds into a rented array of at least 6000 bytes. If a later append then needs 9000 bytes, the clamp yields 6000. Since 6000 < 9000, the loop throws the same `InvalidDataException` with the same message. Today that second append would have succeeded, because the ceiling was 64 MiB.

Outside the constructor and `Append`, the comments must stay true. The header says the array doubles "up to a 64 MiB ceiling". The loop comment says "a need beyond 64 MiB". Both now describe a chosen ceiling that defaults to 64 MiB. The parser probably needs no change until someone decides to pass a smaller limit for its blocks.

Tests should pin down several things. Constructing with only an initial capacity reports `MaximumLength` equal to 64 << 20 and still accepts appends up to that size. A zero or negative `maximumLength`, or one above `Array.MaxLength`, throws `ArgumentOutOfRangeException`. In the small-ceiling scenario above, the first append succeeds and the second throws `InvalidDataException` with the unchanged message. `WrittenCount` stays at the pre-failure value after that throw, because the throw happens before any copy. Another test should use a ceiling near `Array.MaxLength` and check only the growth arithmetic, not a real gigabyte rental, to confirm that growth no longer overflows in the doubling step.

@@ -1,6 +1,7 @@
 /*
  * Collects appended byte spans in one array rented from the shared pool, doubling it as needed up
- * to a 64 MiB ceiling, and exposes the bytes written so far. Dispose hands the array back to the
+ * to a ceiling chosen at construction (64 MiB unless the caller asks for another), and exposes the
+ * bytes written so far. Dispose hands the array back to the
  * pool, after which WrittenSpan and Append throw ObjectDisposedException.
  */
 using System.Buffers;
@@ -10,17 +11,34 @@
 internal sealed class PooledByteAccumulator : IDisposable
 {
     /// <summary>
-    /// 64 &lt;&lt; 20 is 64 MiB.
+    /// The ceiling used when the caller does not choose one; 64 &lt;&lt; 20 is 64 MiB.
     /// </summary>
-    private const int MaximumLength = 64 << 20;
+    public const int DefaultMaximumLength = 64 << 20;
+
+    private readonly int _maximumLength;
 
     private byte[]? _buffer;
 
-    public PooledByteAccumulator(int initialCapacity)
+    /// <param name="initialCapacity">The smallest array to rent up front.</param>
+    /// <param name="maximumLength">
+    /// The largest length growth may reach; an append that would need more throws
+    /// <see cref="InvalidDataException"/>. Must be positive and no larger than
+    /// <see cref="Array.MaxLength"/>.
+    /// </param>
+    public PooledByteAccumulator(int initialCapacity, int maximumLength = DefaultMaximumLength)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(initialCapacity);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumLength);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maximumLength, Array.MaxLength);
+        _maximumLength = maximumLength;
         _buffer = ArrayPool<byte>.Shared.Rent(initialCapacity);
     }
+
+    /// <summary>
+    /// The ceiling growth may reach. The initial rental may already be larger, in which case
+    /// appends still fit until that array is full.
+    /// </summary>
+    public int MaximumLength => _maximumLength;
 
     public int WrittenCount { get; private set; }
 
@@ -44,9 +62,10 @@
             while (newLength < required)
             {
                 // A 4096-byte buffer with 4000 written and 200 appended needs 4200 and grows to
-                // Math.Max(4200, 8192) = 8192; a need beyond 64 MiB is clamped below required and
-                // throws.
-                newLength = Math.Min(MaximumLength, Math.Max(required, checked(newLength * 2)));
+                // Math.Max(4200, 8192) = 8192; a need beyond _maximumLength is clamped below
+                // required and throws. Doubling is done in long so that a ceiling near
+                // Array.MaxLength cannot overflow int before the clamp.
+                newLength = (int)Math.Min(_maximumLength, Math.Max(required, (long)newLength * 2));
                 if (newLength < required)
                 {
                     throw new InvalidDataException("The catalog block exceeds the pooled-buffer limit.");
